The length calculation leaves out objects a user would expect it to count. An open polyline is selectable only if its flag value is exactly 0 (or 8 for the old-style kind), so one with linetype generation switched on, or a curve-fitted one, is silently skipped and the total comes out short. Arcs and splines cannot be picked at all.

Every open polyline should be selectable whatever its other settings, along with arcs and open splines, and the prompt should name the new kinds. Closed polylines, closed splines and polyline meshes must stay out.

The filter decides what can be measured, and its polyline test is stricter than its intent. The comment above the lightweight clause says it selects polylines with the closed bit at 0, but the clause compares the whole flag value with `open`, which is 0. The flag is a set of bits, so equality with 0 demands that every bit be clear, not only the closed one. The old-style clause has the same habit: it allows 0 or `open | 8`, which is 8, and nothing else. An open polyline carrying any other harmless bit drops out of the selection without a word, and the sum is too small.

Concrete values show it. A lightweight polyline with linetype generation on and not closed has flag 128. Today 128 is compared with 0 and the entity is refused. Under a test of the closed bit, 128 & 1 is 0, so it is accepted. Its closed counterpart has 129, and 129 & 1 is 1, so it stays refused as it is now. An old-style spline-fitted 2D polyline with flag 4 is neither 0 nor 8 and is refused today, although it is open and has a length.

I could list more accepted values next to 0 and 8, but the bits combine: curve fit, spline fit, 3D and linetype generation would need a long list, and one missed combination brings the fault back. The selection filter has a bitwise operator, "&", which matches when any bit of the given mask is set in the entity's value. Wrapped in a "<not" group it says exactly what the comment already claims: the closed bit is not set. The remaining bits then stop mattering.

The old-style clause needs more care, because equality was also protecting it from something else. The POLYLINE entity name covers polygon meshes, with bit 16, and polyface meshes, with bit 64. If I excluded only bit 1 there, an open mesh with flag 16 would pass, and the header says each id is opened as a Curve, which a mesh is not. So the mask for that clause is 1 | 16 | 64, or 81. Flag 16 gives 16 and is refused, 4 gives 0 and is accepted, and the two values accepted today, 0 and 8, both give 0 and remain accepted.

Arcs and splines are the other gap. The filter names only LINE, LWPOLYLINE and POLYLINE, so an arc between two lines is ignored when the user windows the whole run. Both kinds are curves, so the summing described in the header fits them without change. A half circle of radius 2 contributes nothing today and would contribute about 6.28. An arc is always open, so it needs no flag test. A spline can be closed, and its flag value also uses bit 1 for that, with other bits for properties such as planar; the same "<not" and "&" pair therefore works, with a planar open spline at 8 accepted and a closed planar one at 9 refused. I leave ellipses alone, since they carry no closed flag and would need a test of their parameters instead.

The prompt has to follow, because it names only Line and Polyline objects, and the header comment has to describe the new rule. `CadPositionManager` creates the group with a plain `new LengthGroup()`, and that keeps compiling. What it will notice is the wider selection: a window that happens to cover arcs or splines now yields a larger total. That is the purpose, but it is a visible change in results.

A check needs a drawing, since the filter is evaluated by the CAD host. It should pin lightweight flags 0 and 128 as selected and 1 and 129 as refused; old-style flags 0, 4 and 8 as selected and 1, 9, 16 and 64 as refused; an arc as selected; and an open spline as selected beside a closed one refused. I would also confirm there that the host applies the flag test to splines the way it does to polylines, which is probably so. Summing one line and one arc of known size would then cover the total.

@@ -1,8 +1,9 @@
 /*
- * A selection group that sums the lengths of lines and open polylines. GetFilter accepts every
- * LINE, lightweight polylines whose flag value is 0, and old-style polylines whose flag value is 0
- * or 8. Value 8 is the DXF 3D polyline bit with the closed bit clear, so open 2D and open 3D
- * polylines are both accepted. PerformCalculation opens each id as a Curve and adds its length.
+ * A selection group that sums the lengths of lines, arcs, open polylines and open splines.
+ * GetFilter accepts every LINE and ARC, and those lightweight polylines, old-style polylines and
+ * splines whose closed bit is clear. Other flag bits, such as 3D, curve fit or linetype generation,
+ * do not matter, except that old-style polylines which are really polygon or polyface meshes are
+ * left out. PerformCalculation opens each id as a Curve and adds its length.
  * DisplayMessage supplies the prompt.
  */
 using System.Collections.Generic;
@@ -15,26 +16,42 @@
     {
         public SelectionFilter GetFilter()
         {
-            // With open equal to 0, open | 8 evaluates to 8, the 3D flag alone.
-            int open = 0;
+            // Bits of the DXF flag value that shut an entity out. The "&" operator matches when any
+            // of the given bits is set, so the remaining bits have no influence on the selection.
+            // A POLYLINE with bit 16 (polygon mesh) or 64 (polyface mesh) is not a Curve.
+            int closed = 1;
+            int closedOrMesh = closed | 16 | 64;
             var filter = new TypedValue[]
             {
                 new TypedValue((int)DxfCode.Operator, "<or"),
                     new TypedValue((int)DxfCode.Start, "LINE"),
+                    new TypedValue((int)DxfCode.Start, "ARC"),
                     
                     // Select open polylines (closed bit=0)
                     new TypedValue((int)DxfCode.Operator, "<and"),
                         new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                        new TypedValue((int)DxfCode.LwPolyLineFlags, open),
+                        new TypedValue((int)DxfCode.Operator, "<not"),
+                            new TypedValue((int)DxfCode.Operator, "&"),
+                            new TypedValue((int)DxfCode.LwPolyLineFlags, closed),
+                        new TypedValue((int)DxfCode.Operator, "not>"),
                     new TypedValue((int)DxfCode.Operator, "and>"),
                         
                     // Select open polylines
                     new TypedValue((int)DxfCode.Operator, "<and"),
                         new TypedValue((int)DxfCode.Start, "POLYLINE"),
-                        new TypedValue((int)DxfCode.Operator, "<or"),
-                            new TypedValue((int)DxfCode.PolylineFlagBits, open),
-                            new TypedValue((int)DxfCode.PolylineFlagBits, open | 8),
-                        new TypedValue((int)DxfCode.Operator, "or>"),
+                        new TypedValue((int)DxfCode.Operator, "<not"),
+                            new TypedValue((int)DxfCode.Operator, "&"),
+                            new TypedValue((int)DxfCode.PolylineFlagBits, closedOrMesh),
+                        new TypedValue((int)DxfCode.Operator, "not>"),
+                    new TypedValue((int)DxfCode.Operator, "and>"),
+
+                    // Select open splines (their flag value is group 70 as well)
+                    new TypedValue((int)DxfCode.Operator, "<and"),
+                        new TypedValue((int)DxfCode.Start, "SPLINE"),
+                        new TypedValue((int)DxfCode.Operator, "<not"),
+                            new TypedValue((int)DxfCode.Operator, "&"),
+                            new TypedValue((int)DxfCode.Int16, closed),
+                        new TypedValue((int)DxfCode.Operator, "not>"),
                     new TypedValue((int)DxfCode.Operator, "and>"),
                 new TypedValue((int)DxfCode.Operator, "or>"),
             };
@@ -59,6 +76,6 @@
             return result;
         }
 
-        public string DisplayMessage => "Select Line and Polyline objects for length calculation:";
+        public string DisplayMessage => "Select Line, Arc, Polyline and Spline objects for length calculation:";
     }
 }
